An animation key remembers its target as a path below the root object. If a child is moved under a different parent after the key was saved, the path leads nowhere and the key fails to load, even though the object is still there under the same name. Loading should find such a child again when exactly one object below the root has that name, and the key should then carry the child's present path. If no object or several objects have the name, loading should fail as it does today. Paths that still resolve must behave exactly as now.

FromXML takes the stored Path and, unless it is empty, hands it to Transform.Find on the root object and reads gameObject from the result straight away. Find follows the path segment by segment, so it only succeeds while every parent in between is still where it was. When one is not, the result is null, the gameObject access throws, and the catch turns that into false. The loading code in the clip class only goes on with a key when FromXML returns true, so the key is probably dropped without further notice.

That is harsh for a very common change to a model. Regrouping children under a new parent does not alter which object the key means, and its name, the last segment of the path, is still good evidence. I want a second attempt based on that name, made only after the exact path has failed. A path that resolves today never reaches the new search, so it gives the same object and keeps its Path text untouched.

The search has to be strict about ambiguity. Models often repeat names such as wheels or lights, and binding a key to the first one found would animate the wrong part, which is worse than losing the key. So I walk all transforms below the root, inactive ones included because animated objects are often switched off, and accept a match only if it is the only one. A second match gives null. The root is skipped, since GetComponentsInChildren also returns the object it is called on and the root is already expressed by the empty path.

Take a key with the path Cuerpo/Brazo/Mano, where Mano now sits directly under Cuerpo. Today Find returns null, the access throws and FromXML returns false. With the fallback, the name Mano is taken after the last slash, the single match is found, GO becomes that object and Path becomes Cuerpo/Mano. If the root holds two objects called Mano and neither is at the stored path, the search returns null, Path keeps Cuerpo/Brazo/Mano, the same access throws and the answer is still false.

I update Path as well as GO because the two would otherwise disagree. The clip class compares keys by Path, PropertyName and TipoKey, so a key that points at the moved object but keeps the old text would not be recognised as belonging to the same place. It also means that the next save can record the current position. The layout of the XML is not affected; only the text of that one path differs, and only for a key that could not be loaded before. A clip that already holds a key for the same property under the new path could now end up with two equivalent keys; how the clip treats that still has to be checked.

I considered matching as many trailing segments as possible, so that Brazo/Mano could be told apart from another Mano. It would rescue more keys, but it needs a rule for ties and makes the outcome harder to predict. I also thought about using Type to reject a candidate without the right component, but I am not sure which form of type name is stored there, so a wrong check could refuse good keys. The remaining risk is that the original object was deleted and an unrelated one has the same name; I accept that and state the rule in the comment on FromXML.

For the new path I climb from the child through its parents and stop at the root. This always ends, because the child comes from the root's own descendants and is never the root itself. Renamed objects are still not found, because nothing is left to recognise them by.

Tests should pin down four loads: an exact path that leaves Path as stored, a moved child that returns true with the new Path and the right GO, a duplicated name that returns false, and a name that exists nowhere and returns false. A moved child that is inactive deserves a case too, as does a missing child whose name equals that of the root, which must not bind to the root.

@@ -4,7 +4,8 @@
  * CalcularTipoKey inspects the target to pick the kind and builds the matching data. ToXML and
  * FromXML round-trip through PTW_XML. Ejecutar applies the stored value by reflection through
  * ReflexionScriptsPTW, and DesEjecutar switches an enabled or active flag back off. Being a
- * struct, changes made by its methods land only on the copy they are called on.
+ * struct, changes made by its methods land only on the copy they are called on. FromXML can also
+ * find a target that was moved to another parent, as long as its name is unique under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
         }
         return XML.CrearNodoFinal("KeyAnim", XML.XML);
     }
+    /// <summary>
+    /// Returns false when the key cannot be loaded. A target that is no longer at its stored path is
+    /// looked for by name under GO. It is accepted only when exactly one object has that name, and
+    /// Path is then changed to the place where the object is now.
+    /// </summary>
     public bool FromXML(string xml, GameObject GO)
     {
         try
@@ -107,10 +113,19 @@
             this.PropertyName = xmlx.Nodo("Pn", "");
             this.Value = xmlx.Nodo("V", "");
             // An empty path targets the root object passed in. Otherwise Transform.Find resolves
-            // the path, and a missing child makes the .gameObject access throw, which the catch
-            // turns into false.
+            // the path, with a search by name as second attempt. A child missing in both makes the
+            // .gameObject access throw, which the catch turns into false.
             if (this.Path != "")
-                this.GO = GO.transform.Find(Path).gameObject;
+            {
+                Transform destino = GO.transform.Find(Path);
+                if (destino == null)
+                {
+                    destino = BuscarHijoReubicado(GO, Path);
+                    if (destino != null)
+                        this.Path = RutaDesdeRaiz(GO.transform, destino);
+                }
+                this.GO = destino.gameObject;
+            }
             else
                 this.GO = GO;
 
@@ -280,6 +295,34 @@
         }
 
     }
+    /// <summary>
+    /// Looks under raiz, inactive objects included, for the last segment of ruta. Returns null when
+    /// no object or more than one has that name.
+    /// </summary>
+    private static Transform BuscarHijoReubicado(GameObject raiz, string ruta)
+    {
+        string nombre = ruta.Substring(ruta.LastIndexOf('/') + 1);
+        Transform encontrado = null;
+        var hijos = raiz.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < hijos.Length; i++)
+        {
+            // The root itself is part of the result, but it is never a moved child.
+            if (hijos[i] == raiz.transform || hijos[i].name != nombre)
+                continue;
+            if (encontrado != null)
+                return null;
+            encontrado = hijos[i];
+        }
+        return encontrado;
+    }
+    private static string RutaDesdeRaiz(Transform raiz, Transform hijo)
+    {
+        // hijo must be below raiz, so the climb always ends there.
+        string ruta = hijo.name;
+        for (Transform padre = hijo.parent; padre != raiz; padre = padre.parent)
+            ruta = padre.name + "/" + ruta;
+        return ruta;
+    }
     public void AddAudio(List<AudioSource> Lista, AudioSource item)
     {
         // Unity objects compare with ==, so the item is added only when no equal entry is already
